When the bull boss recovers from a bomb stun, it always sets off toward the end marker, whatever way it was moving when it was hit. If it was on its way back to the start marker, it suddenly turns around. This looks like a glitch, and players can exploit it by timing bombs to keep the boss pinned near one end. Designers want a per-prefab choice that lets the boss carry on in the direction it was travelling before the stun. The current behaviour should stay the default for existing prefabs.

The boss moves with an iTween ping-pong. StartDown tweens it toward endPos with "oncomplete" set to StartUp, and StartUp tweens it back toward startPos with "oncomplete" set to StartDown. Both tweens are named after the game object. A non-fatal bomb hit clears canHurt, shows yunObj, schedules CanHurt after 3 seconds and stops the named tween. CanHurt then hides yunObj and calls StartDown without condition. The file's header comment describes exactly this: the boss "resumes by heading toward the end point".

The boss never records which leg it is on. Once the tween is stopped, that information is gone, so CanHurt has nothing to go on and always picks the downward leg. Here is an example. The boss reaches endPos, and oncomplete fires StartUp, so it is now heading to startPos. A bomb lands halfway. Three seconds later CanHurt calls StartDown, and the boss goes back toward endPos, reversing on the spot. If the hit comes while it is heading down, the resume happens to look right, so only half of the stuns behave oddly.

The fix has two parts. First, record the current leg in a private bool, movingDown. StartDown sets it to true and StartUp sets it to false, in both cases after the isDead check so a dead boss leaves it alone. These two methods are the only places a leg begins, both from SetUp and from each other's oncomplete, so the flag always matches the running tween. Second, CanHurt asks a small helper, ResumeMove, which leg to start. I thought about reading the direction back from the iTween component or comparing transform.position with the two markers. The first depends on iTween internals. The second gets unreliable near the midpoint, and where the boss stands says nothing about which way it was heading. A flag set where the legs start is simpler and exact.

The choice of direction should be an option and not a silent change. The prefab is loaded from Resources and its behaviour is already tuned, and some levels may rely on the boss always charging downward after a stun. So I add a public serialized bool, resumeLastDirection, with the initializer false. An existing prefab has no stored value for a new field, so it gets false and behaves exactly as today. A designer can tick the option on the prefab to get the new behaviour. The name must stay stable once designers set it in the inspector.

With the option off, ResumeMove always calls StartDown, as CanHurt does now. With it on, it calls StartUp when movingDown is false and StartDown otherwise. Using the earlier example with the option on: the hit comes while heading to startPos, movingDown is false, and after the stun the boss continues toward startPos. When that leg completes, its oncomplete starts StartDown as usual, so the ping-pong carries on unchanged. Because the tween is speed based, restarting a leg from the current position covers only the remaining distance at the same speed, so the speed does not change.

Edge cases. A hit while the boss is exactly at a marker is harmless: the oncomplete has already started the next leg and set the flag, so the boss resumes that leg. A fatal hit goes through Dead, and CanHurt is never invoked. Even if CanHurt did run, StartDown and StartUp both return early on isDead. OnBombed still cancels any pending StartUp and StartDown invokes, and StopByName still uses gameObject.name, which both legs keep passing. I initialise movingDown to true because SetUp places the boss at startPos and calls StartDown, so that is the first leg in any case.

Nothing else changes. FireProc, OnBombed and SetUp's fallback positions stay as they are. The header comment has to change, because it states that the boss always resumes toward the end point, and that becomes true only when the option is off. The BossMgr code that calls SetUp(1, health) and OnBombed() keeps working unchanged.

A test should stun the boss during each leg with the option off and on. With it off, the boss must head to endPos in both cases. With it on, it must keep its pre-stun direction. After the resumed leg completes, the normal alternation must continue.

@@ -3,7 +3,8 @@
  * SetUp places it at the start point and starts an iTween ping-pong, in which each leg's
  * oncomplete starts the other leg. A bomb hit costs one health point. Unless that hit is fatal,
  * the boss is stunned for 3 seconds with its tween stopped, then resumes by heading toward the end
- * point.
+ * point. When resumeLastDirection is set on the prefab, it instead continues the leg it was on
+ * when it got stunned, so a boss hit on its way back to the start point keeps going there.
  */
 using UnityEngine;
 
@@ -11,8 +12,14 @@
 {
     private Vector3 startPos;
     private Vector3 endPos;
+    // Leg currently running: true while heading to endPos, false while heading back to startPos.
+    // Set by StartDown and StartUp, which are the only places a leg begins.
+    private bool movingDown = true;
 
     public BullBullet bulletPrefab;
+    // When true, the boss resumes the leg it was on before a stun instead of always heading to
+    // endPos. Off by default so existing prefabs keep their behaviour.
+    public bool resumeLastDirection = false;
 
     public void SetUp(float _scale,int _maxHealth)
     {
@@ -64,7 +71,17 @@
     {
         canHurt = true;
         yunObj.SetActive(false);
-        StartDown();
+        ResumeMove();
+    }
+
+    // Picks the leg to restart after a stun. The tween is speed based, so restarting toward the
+    // same target from the current position only covers the remaining distance.
+    void ResumeMove()
+    {
+        if (resumeLastDirection && !movingDown)
+            StartUp();
+        else
+            StartDown();
     }
 
     protected override void FireProc()
@@ -78,6 +95,7 @@
     {
         if (isDead)
             return;
+        movingDown = true;
         // The tween is named after the object, which is the name StopByName uses in OnBombed and
         // Dead to halt it.
         iTween.MoveTo(gameObject, iTween.Hash("position", endPos, "easetype", "linear",
@@ -89,6 +107,7 @@
     {
         if (isDead)
             return;
+        movingDown = false;
         iTween.MoveTo(gameObject, iTween.Hash("position", startPos, "easetype", "linear",
                                               "speed", speed, "oncomplete", "StartDown",
                                               "name", gameObject.name));
